PBush20 can only be written with 8-character fields. A property ID of nine digits or more pushes every later value on its line out of its column, and stiffnesses and limits cannot keep more than a handful of significant digits.

Please add an option, a boolean property named LargeField, off by default, that makes ToString write the same card in the 16-character large-field layout, with the same values in the same order and real numbers carried to about ten significant digits. Copies should keep the setting. Cards written without the option must not change, and previously serialized objects should still load.

ToString is where this class does its real work, and today it knows one layout. The first card line is a format string of ten slots, each aligned to 8 characters, holding the card name, ID, KT, KS, two blanks, MTYPE, M, UCRIT and a "+" marker. The comment above it already admits the weakness: alignment pads short values but does not cut long ones, so anything wider than 8 characters shifts every later field on the line.

The ID shows this most plainly, because it is an int and goes into its slot exactly as it is. With ID 1234 the slot is padded to 8 characters and KT begins at column 17, where a fixed-column reader looks for it. With ID 123456789 the slot becomes nine characters, KT begins at column 18 and the whole line is 81 characters long instead of 80. No exception is raised; the values simply land in the wrong places.

The second limit is precision. An 8-character field that must hold a decimal point has room for seven digits at most, and fewer once a sign or an exponent is needed. A KT of 1234567.891 cannot survive that. The present real values go through NastranFormat.DoubleToStringFormated, which probably rounds to fit the narrow field; I would have to check its exact output, but no formatter can get ten digits into eight characters.

The card format has its own answer to both problems, the large-field form. The card name carries an asterisk, each line holds four data fields of 16 characters instead of eight of 8, and continuation lines begin with an asterisk. PBUSH20 is seven characters long, so PBUSH20* fills the first field exactly. That makes the layout a natural option here, with no need for a new way of naming the card.

I considered two other routes. Cutting long values to 8 characters would keep the columns straight but would turn one ID into another, which is worse than a visible misalignment. Switching to the wide layout by itself whenever a value is too long would change what existing callers get without their asking, and would mix two layouts in one output file depending on the data. An explicit flag that starts at false is predictable, and the caller decides.

The flag belongs on the instance and not on a separate writing method, because the code that writes decks most likely just calls ToString on each element. With a property, whoever builds the bush chooses the layout and the writer needs no change. ToString tests the flag first and hands over to a private method; when the flag is false it runs straight on into the existing statements, so the narrow card comes out character for character as it does now.

In the wide method I keep the order of the narrow card and split each group of eight fields into two lines of four. The first pair is ID, KT, KS, blank, then blank, MTYPE, M, UCRIT. The next pair is FLT, KTN, FLC, KTC, then ULT, FLS, KSN, ULS. With friction on, a last pair carries PRESTR, FRIC, FPRE, MU, then ALPHA, BETA, RFT and one blank. That gives four lines without friction and six with it. The blank slots have to be written explicitly, since dropping them would move MTYPE into another field.

Continuation needs a little care. Every line but the last ends with an asterisk in its closing 8-character field, which makes it 80 characters long, and the last line stops at 72. Whether the fourth line is the last depends on the friction flag, so I pass that flag as its continued argument. The lines are joined with a plain newline and nothing trails the card, which is what a caller joining cards would expect.

Real numbers need their own formatter, since the existing one has no width argument that I can rely on. Scientific notation with one digit before the point and up to nine after it needs at most 16 characters when the exponent has two digits: sign, digit, point, nine decimals and four for the exponent. A negative value with a three-digit exponent would need 17, so in that case I fall back to eight decimals, which comes to exactly 16. The invariant culture keeps the decimal separator a point on every machine.

Working it through, KT 1234567.891 becomes 1.234567891E+06, fifteen characters, with every digit kept. Zero becomes 0.0E+00, still recognisably a real number. For ID 123456789 the first line now starts with PBUSH20*, then the nine digits padded to 16, and KT begins at column 25, which is where the third field belongs. Any int fits in 16 characters, so the ID can no longer displace anything.

The blank rules should not differ by surprise. Infinity and NaN leave a field empty for the stiffnesses and limits, as the comment at the top of ToString says of the narrow card, and M is written only above 1.0. In the wide card I apply the non-finite rule to every real, the friction values and M included, because the words for infinity or NaN have no place in a numeric field and there is no existing wide output to stay compatible with.

The class is marked Serializable, and this matters for a new private field. A stream saved before the field exists has no entry for it, and the binary formatter refuses to load such a stream unless the field is declared optional. OptionalField from System.Runtime.Serialization covers that, and a missing entry leaves the flag at false, which is the narrow layout. The copy constructor has to carry the flag too, otherwise a copied bush would quietly go back to 8-character fields. Two comments also need mending, since the statement that ToString always writes two or three lines, and the one about a single extra friction line, would hold only for the narrow card.

One limit remains. The dispatch code declares one of its bolts as IPBush20, and I leave that interface alone, so through it the option cannot be reached; the caller has to set LargeField while it holds the PBush20 itself, for instance in an object initializer. The callers that only set KT, KS, FLT and the other values are unaffected. Whether the solver reading these decks accepts the wide form of this particular card still has to be checked, and that is one more reason to leave the option off by default.

A test should first pin that a default instance gives the same string as before, with and without friction. With LargeField on, it should check four lines without friction and six with it, lengths of 80 for continued lines and 72 for the last, and each value found by cutting at the 16-character columns. Good inputs are a nine-digit ID, KT 1234567.891, a negative value with a three-digit exponent, an infinite limit that must come out blank, and M at exactly 1.0 and at 2.5. Finally, a copy of an instance with the flag set should write the same card as its source.

@@ -1,11 +1,13 @@
 /*
  * Holds the properties of a nonlinear bush connection (stiffnesses, limits, a material type and an
  * optional friction model) and writes them as a PBUSH20 card. Every property maps one to one onto
- * a private field. ToString always writes two card lines and adds a third only when the friction
- * flag is set.
+ * a private field. By default ToString writes two card lines with 8-character fields and adds a
+ * third only when the friction flag is set. With LargeField on, the same values are written with
+ * 16-character fields, which takes four lines, or six with friction.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace AnalysisModel
 {
@@ -46,8 +48,16 @@
         private double m;
 
         /// <summary>
+        /// Exposed as LargeField; selects the 16-character layout in ToString. Optional for
+        /// deserialization, so data saved without it still loads and gets the 8-character layout.
+        /// </summary>
+        [OptionalField]
+        private bool largeField;
+
+        /// <summary>
         /// Prestr, Fric, Fpre, Mu, Alpha, Beta and Rft belong to the friction model; all of them
-        /// except Fric reach the card only on the extra line written when Fric is true.
+        /// except Fric reach the card only on the extra line (two lines in the large-field layout)
+        /// written when Fric is true.
         /// </summary>
         private bool prestr;
         private bool fric; 
@@ -94,6 +104,7 @@
             this.beta = 0;
             this.rft = 0;
             this.mtype = 0;
+            this.largeField = false;
         }
 
         /// <summary>
@@ -123,6 +134,7 @@
             this.beta = src.beta;
             this.rft = src.rft;
             this.mtype = src.mtype;
+            this.largeField = src.largeField;
         }
 
         #endregion Constructors
@@ -286,12 +298,29 @@
             get { return this.rft; }
         }
 
+        /// <summary>
+        /// flag for the large-field card layout: when true, ToString writes PBUSH20* with
+        /// 16-character fields, so long IDs keep their column and real values keep about ten
+        /// significant digits. The default, false, writes the 8-character layout.
+        /// </summary>
+        public bool LargeField
+        {
+            set { this.largeField = value; }
+            get { return this.largeField; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         public override string ToString()
         {
+            // The large-field layout is built separately; everything below is the 8-character one.
+            if (this.largeField)
+            {
+                return this.ToLargeFieldString();
+            }
+
             // Each stiffness, limit and displacement value goes through ValueToString, so infinity
             // or NaN leaves its field blank instead of writing a number.
             string KTstr = this.ValueToString(this.KT);
@@ -312,7 +341,7 @@
             // First card line: PBUSH20, ID, KT, KS, two blank fields, MTYPE, M, UCRIT and a "+"
             // continuation marker, each left-aligned in an 8-character field. Alignment pads short
             // values but does not cut long ones, so a value wider than 8 characters shifts every
-            // later field on the line.
+            // later field on the line. LargeField selects the layout that has room for such values.
             string line1 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "PBUSH20", this.ID, KTstr, KSstr, string.Empty, string.Empty, MTYPEstr, this.m > 1.0 ? NastranFormat.DoubleToStringFormated(this.m) : string.Empty, uCritReal, "+");
             // The second line opens with the "+" that continues the first and holds FLT, KTN, FLC,
             // KTC, ULT, FLS, KSN and ULS in that order; ULT sits after KTC rather than next to
@@ -363,6 +392,99 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the card with 16-character fields. The field order is that of the 8-character
+        /// card, blank fields included; each group of eight fields takes two lines of four.
+        /// </summary>
+        private string ToLargeFieldString()
+        {
+            // M follows the same rule as in the 8-character card: blank unless above 1.0.
+            string mstr = this.m > 1.0 ? ValueToLargeString(this.m) : string.Empty;
+            string uCritReal = this.ucrit ? "YES" : "NO";
+
+            string linestring = LargeFieldLine(
+                "PBUSH20*",
+                this.ID.ToString(CultureInfo.InvariantCulture),
+                ValueToLargeString(this.KT),
+                ValueToLargeString(this.KS),
+                string.Empty,
+                true);
+            linestring = linestring + "\n" + LargeFieldLine(
+                "*",
+                string.Empty,
+                this.Mtype.ToString(CultureInfo.InvariantCulture),
+                mstr,
+                uCritReal,
+                true);
+            linestring = linestring + "\n" + LargeFieldLine(
+                "*",
+                ValueToLargeString(this.FLT),
+                ValueToLargeString(this.KTN),
+                ValueToLargeString(this.FLC),
+                ValueToLargeString(this.KTC),
+                true);
+
+            // Without friction this line ends the card, so it is marked as continued only with it.
+            linestring = linestring + "\n" + LargeFieldLine(
+                "*",
+                ValueToLargeString(this.Ult),
+                ValueToLargeString(this.FLS),
+                ValueToLargeString(this.KSN),
+                ValueToLargeString(this.Uls),
+                this.fric);
+
+            if (this.fric)
+            {
+                linestring = linestring + "\n" + LargeFieldLine(
+                    "*",
+                    this.prestr ? "YES" : "NO",
+                    "YES",
+                    ValueToLargeString(this.fpre),
+                    ValueToLargeString(this.mu),
+                    true);
+                linestring = linestring + "\n" + LargeFieldLine(
+                    "*",
+                    ValueToLargeString(this.alpha),
+                    ValueToLargeString(this.beta),
+                    ValueToLargeString(this.rft),
+                    string.Empty,
+                    false);
+            }
+
+            return linestring;
+        }
+
+        /// <summary>
+        /// One large-field line: an 8-character head, four 16-character fields and, when the card
+        /// goes on, a closing 8-character field with the "*" continuation marker.
+        /// </summary>
+        private static string LargeFieldLine(string head, string field1, string field2, string field3, string field4, bool continued)
+        {
+            string line = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}", head, field1, field2, field3, field4);
+            return continued ? line + string.Format(CultureInfo.InvariantCulture, "{0,-8}", "*") : line;
+        }
+
+        /// <summary>
+        /// Formats a real value for a 16-character field; infinity or NaN gives an empty field.
+        /// </summary>
+        private static string ValueToLargeString(double val)
+        {
+            if (double.IsInfinity(val) || double.IsNaN(val))
+            {
+                return string.Empty;
+            }
+
+            // Nine decimals fill the field for a negative value with a two-digit exponent.
+            string text = val.ToString("0.0########E+00", CultureInfo.InvariantCulture);
+            if (text.Length > 16)
+            {
+                // Negative with a three-digit exponent: one decimal less fits exactly.
+                text = val.ToString("0.0#######E+00", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
         #endregion Methods
 
     }
